Once a shot has started, releasing aim does nothing. The throw plays on, the energy is already spent and the arrow still spawns and flies, even though the camera has gone back to the main view. I'd like an option on the aim controller that lets the player back out of a throw by letting go of aim before the arrow leaves. It should also back out if input is disabled in the meantime. A cancelled throw should cost no energy. With the option off, shooting must behave exactly as it does today, so existing scenes are unaffected.

Today `OnFire` checks four things before starting `FireArrow`: aiming (`input.aimValue == 1`), not already throwing, enough energy, and input not disabled. Once the coroutine runs, nothing is checked again. `FireArrow` sets `prepareToShoot` and the `isThrowing` animator bool, and calls `manager.ReduceEnergy(shootCost)` straight away. It waits 0.5 s and instantiates the arrow one unit ahead of `firePosition`. After another 0.1 s it calls `Fire()` on the arrow and clears both flags. So from the press on, the shot is committed.

That clashes with what `Update` does during the same window. If `aimValue` drops, `Update` switches back to the main camera and hides the reticle. The player has visibly stopped aiming, yet 0.5 s later an arrow still appears along the `look` object's forward direction. The same happens when `gameData.disableInput` turns on mid-throw. `OnFire` respects that flag, but the coroutine ignores it once running.

I want this as an opt-in serialized bool, `cancelOnAimRelease`, defaulting to false. The component is also set up from code with `AddComponent<PlayerAimController>()`, and those setups and every existing scene keep today's behaviour unless someone ticks the box. Making cancellation the new default would quietly change how shooting feels everywhere.

The main design question is energy. `HealthManager` offers `ReduceEnergy`, but I don't know of a matching way to give energy back. Refunding by passing a negative amount would depend on how that method clamps, which I would still have to check. Instead, when the option is on, I delay the charge until the arrow is actually released, just before `Fire()`. A cancelled throw then never touches energy. When the option is off, the charge stays exactly where it is now, at the start of the coroutine.

Delaying the charge adds a case: energy could be spent elsewhere during the 0.6 s wind-up. `OnFire` checked `currentEnergy >= shootCost` at the press, but by release it may no longer hold. So the cancel test also treats "energy no longer covers the shot" as a reason to abort. Otherwise the player would go below what the shot is supposed to require.

I check for cancellation at two points, not every frame. The first is right after the 0.5 s wait, before the arrow is instantiated. Cancelling there just resets the animator bool and `prepareToShoot` and ends the coroutine. The second is after the 0.1 s wait, before `Fire()`. By then the projectile exists, so cancelling must `Destroy` it, or an unfired arrow would be left floating at the fire position. Polling every frame of the wind-up would respond a little sooner. It would also mean rewriting the two `WaitForSeconds` calls into loops, and the visible result is nearly the same: no arrow, no cost. Two checkpoints keep the timing code as it is.

A helper, `ShouldCancelThrow`, holds the test. It returns false at once when the option is off, so the off path can never cancel. With the option on, it cancels when `input.aimValue != 1`, when `manager.currentEnergy < shootCost`, or when `gameData` is present with `disableInput` set. The null check on `gameData` mirrors `OnFire`, because `Start` leaves it null when no object is tagged GameData. A second helper, `EndThrow`, clears `isThrowing` and `prepareToShoot`. The normal path and both cancel paths all need that cleanup. Without it, a cancel would leave `prepareToShoot` stuck true, and `PlayerControler` reads that flag to freeze movement.

Here is an example with the shot cost of 10. The player has 15 energy, presses fire while aiming, and releases aim at 0.3 s. Today energy drops to 5 at the press, the arrow spawns at 0.5 s and flies at 0.6 s, and the camera is already back on the main view. With the option on, energy stays at 15. At 0.5 s the check sees `aimValue != 1`, clears the flags and stops, and no arrow is created. In a second case the player keeps aiming, but something drains energy to 8 during the wind-up. Today the shot completes, since its 10 was paid up front. With the option on, the shot is cancelled at the next checkpoint and energy stays at 8. If aim is held and energy stays sufficient, the only difference with the option on is that energy drops at 0.6 s instead of at the press.

The file's header comment and the comment saying `Fire` is called after 0.1 s both describe an always-completing throw. Both need wording for the cancel case. I also document the new field where it is declared.

Tests should cover four things. With the option off, a throw whose aim is released mid-way still fires and costs energy at the start. With the option on, releasing aim before 0.5 s yields no projectile and no energy change. With the option on, releasing between 0.5 s and 0.6 s destroys the spawned projectile and charges nothing. In every cancel case, `prepareToShoot` and `isThrowing` end up false.

@@ -3,6 +3,8 @@
  * shortly after aiming starts. OnFire fires an arrow costing 10 energy, and only while aiming,
  * idle, with enough energy and with input enabled. FireArrow sets prepareToShoot, which
  * PlayerControler reads to stop movement and turn the model to the camera.
+ * With cancelOnAimRelease set, releasing aim, disabling input or running short of energy
+ * before the arrow is released cancels the throw, and the energy is only taken on release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public bool prepareToShoot;
     public HealthManager manager;
     private int shootCost = 10;
+    // When true, a throw can be backed out of before the arrow leaves, and the energy is only
+    // taken once the arrow is actually released. When false, a started throw always finishes
+    // and the energy is taken as soon as it starts.
+    [SerializeField] private bool cancelOnAimRelease = false;
     public Animator anim;
     public GameData gameData;
     public void OnFire()
@@ -75,20 +81,55 @@
     {
         prepareToShoot = true;
         anim.SetBool("isThrowing",true);
-        manager.ReduceEnergy(shootCost);
+        if(!cancelOnAimRelease){
+            manager.ReduceEnergy(shootCost);
+        }
 
         // The 0.5 s wait lets the throw animation play before the arrow exists.
         yield return new WaitForSeconds(.5f);
+
+        if(ShouldCancelThrow()){
+            EndThrow();
+            yield break;
+        }
 
         GameObject projectile = Instantiate(arrowPrefab);
         projectile.transform.forward = look.transform.forward;
 
         // The arrow spawns one unit ahead of firePosition and faces the look object's forward.
-        // After 0.1 s, Fire is called on its ArrowProjectile.
+        // After 0.1 s, Fire is called on its ArrowProjectile, unless the throw is cancelled
+        // first, in which case the unfired arrow is destroyed.
         projectile.transform.position = firePosition.position + firePosition.forward;
 
         yield return new WaitForSeconds(.1f);
+
+        if(ShouldCancelThrow()){
+            Destroy(projectile);
+            EndThrow();
+            yield break;
+        }
+
+        if(cancelOnAimRelease){
+            manager.ReduceEnergy(shootCost);
+        }
         projectile.GetComponent<ArrowProjectile>().Fire();
+        EndThrow();
+    }
+
+    // Only cancels when cancelOnAimRelease is set: the throw stops if aiming has ended, input
+    // has been disabled, or energy spent elsewhere during the wind-up no longer covers the shot.
+    private bool ShouldCancelThrow()
+    {
+        if(!cancelOnAimRelease){
+            return false;
+        }
+        return input.aimValue != 1
+            || manager.currentEnergy < shootCost
+            || (gameData != null && gameData.disableInput);
+    }
+
+    private void EndThrow()
+    {
         anim.SetBool("isThrowing",false);
         prepareToShoot = false;
     }
